The section record keeps whatever number it is given for HX, BX, TwX, TfX and RX, including negative, NaN and infinite values. None of these can be a dimension, yet each counts as entered and so blocks the fallback to the section's regular size. Such values should read back as not entered. Zero, ordinary sizes and empty entries must behave as they do today.

HX, BX, TwX, TfX and RX are plain nullable properties: whatever is assigned comes back unchanged. Null is the only way the record can say that a dimension was not entered, and callers depend on that, since the property data takes its H from HX ?? P1 and its B from BX ?? P2. The ?? operator only tests for null, so a nonsensical number wins over a good P1. If HX is assigned -200 while P1 is 400, H becomes -200 today. If HX is NaN, H becomes NaN, and anything calculated from it is probably NaN as well.

The natural meaning for an impossible dimension in this record is "not entered", so I want the setters to turn such a value into null. With that, the same -200 is stored as null and H becomes 400, and NaN or either infinity takes the same route. Throwing from the setter is the obvious alternative, but other numeric fields on the section are filled through parsers that give null when they have no usable value, and one bad dimension should not probably abort a whole file load. Checking at each ?? would also work, but every reader would have to repeat it, and a forgotten one would bring the problem back.

Zero needs care. I leave it alone, because a zero may be a deliberate entry, for RX in particular, and replacing it with the regular size would alter results for data that loads properly now. The test is therefore strictly less than zero, plus the NaN and infinity checks. NaN has to be tested explicitly, because every ordering comparison with it is false and it would slip past the sign test. HX = 0 still gives H = 0, HX = 350 still gives 350, and null still gives P1.

I cover all five properties, because the comment on HX already describes them as one group following P1, P2, tw, tf, r. One private helper holds the rule, so the five setters cannot drift apart. Each property needs a backing field now, but names, types and accessibility stay as they are, so assignments and reads compile unchanged. The comment on HX should also say what happens to unusable values, since an assigned number can now read back as null. If some code writes these records out again, a bad dimension would probably come out empty instead of as the original number; that is worth checking.

A test should assign -200, NaN, positive infinity and negative infinity to each of the five and expect null, then assign 0, 350 and null and expect the same value back. It should also assign 350 and then -1 to the same property and expect null, so that a rejected value clears the earlier one and does not leave it standing.

@@ -7,6 +7,24 @@
     /// </summary>
     public class StanModel_M_Section
     {
+        private Nullable<Double> hX;
+        private Nullable<Double> bX;
+        private Nullable<Double> twX;
+        private Nullable<Double> tfX;
+        private Nullable<Double> rX;
+
+        /// <summary>
+        /// 寸法として使えない値（NaN、無限大、負の値）は未入力（null）とみなす
+        /// </summary>
+        private static Nullable<Double> DimensionOrNull(Nullable<Double> value)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -201,8 +219,10 @@
         public Nullable<Double> HX
         {
             // HX, BX, TwX, TfX and RX follow the P1, P2, tw, tf, r order of StanModel_Section but
-            // are nullable here.
-            get; set;
+            // are nullable here. A negative or non-finite value is stored as null, so that readers
+            // fall back as they do for an unset one; zero is kept.
+            get { return hX; }
+            set { hX = DimensionOrNull(value); }
         }
 
         /// <summary>
@@ -210,7 +230,8 @@
         /// </summary>
         public Nullable<Double> BX
         {
-            get; set;
+            get { return bX; }
+            set { bX = DimensionOrNull(value); }
         }
 
         /// <summary>
@@ -218,7 +239,8 @@
         /// </summary>
         public Nullable<Double> TwX
         {
-            get; set;
+            get { return twX; }
+            set { twX = DimensionOrNull(value); }
         }
 
         /// <summary>
@@ -226,7 +248,8 @@
         /// </summary>
         public Nullable<Double> TfX
         {
-            get; set;
+            get { return tfX; }
+            set { tfX = DimensionOrNull(value); }
         }
 
         /// <summary>
@@ -234,7 +257,8 @@
         /// </summary>
         public Nullable<Double> RX
         {
-            get; set;
+            get { return rX; }
+            set { rX = DimensionOrNull(value); }
         }
 
         /// <summary>
